The speed trail goes wrong when movement is interrupted. While the game is paused it keeps updating, and a speed measured over zero time is meaningless, so the trail shrinks onto the object or misbehaves. When the object is disabled and enabled again elsewhere, the trail streaks across from the old place, and its particles never start a second time. While time stands still the trail should stay exactly as it was. Each time it is enabled it should start over from the current position, hidden until it moves, particles included. Speed should reflect the time that really passed.

The trail derives everything from one number, spaceshipVelocity, which is the distance from _lastFramePosition divided by Time.deltaTime * (_skipFrames + 1). That division assumes two things: that time moves on every frame, and that exactly _skipFrames + 1 equal frames lie between two measurements. A pause breaks the first assumption and a disabled period breaks the second. Both are ordinary events in a game, so I treat them as one problem: what the trail does when its measuring is interrupted.

The pause comes first. With a time scale of zero, Update still runs and Time.deltaTime is 0. An object that stands still then gives 0 / 0, which is NaN for floats. Mathf.Clamp01 only compares against its two bounds, so NaN passes straight through, and Mathf.RoundToInt turns it into an integer that means nothing. On common desktop platforms that is probably int.MinValue; a platform that converts it to zero would presumably treat the object as stopped instead.

Suppose the trail has five points when the pause begins and the conversion gives that large negative number. Each full update adds transform.position to _linePointsList, finds that the count exceeds linePointsToSet, and removes the oldest point. The count stays at five, but after five such updates every point sits on the same spot and the line has no length left. If the list is empty when the pause begins, it is worse: the point just added is removed again, _linePoints becomes an empty array, and with _skipFrames above zero the next frame writes to _linePoints[0] and throws an index error.

Replacing the NaN with a speed of zero would be the smallest repair, but it gives the wrong picture. A trail in flight should freeze with the rest of the scene, and zero speed means zero points. So Update returns at the top when Time.deltaTime is not positive. No point is added or dropped, the frame counter does not move, and the renderer keeps what it was last given. With five points before the pause, the same five points are there after it.

The second interruption is an object that is disabled and later enabled somewhere else, as a reused projectile would be. At present only Awake records the starting position, and Awake runs once. Say _lastFramePosition is (0, 0, 0), the object comes back at (40, 0, 0), and the frame takes 0.02 seconds with _skipFrames at 0. The speed comes out as 40 / 0.02 = 2000. With _velocityForMaxPoints at 30 and _lineLength at 10, that clamps to the full ten points. The old points are still in the list, so the line runs from the old place to the new one.

OnEnable is the natural place to cure that, since Unity calls it after Awake the first time and again on every later activation. It calls RestartTrail, which empties the list, hides the renderer, resets the counter and takes the current position as the new baseline. In the same example the distance is then 0, the speed is 0 and the point count is 0, so nothing is drawn until the object really moves. Because the first activation takes the same path, Awake only needs to create the list and fetch the renderer. The existing test that adds LineTrail to an arrow with AddComponent needs nothing new from its side.

The particles belong to the same restart. _areParticlesActive is set once and never cleared, so on a second activation the condition that calls Play can no longer be true, however fast the object flies. RestartTrail clears the flag and stops the system, but only if this class had started it. That restriction matters on the first activation: a particle system that plays by its own settings should not be stopped by a trail that has never touched it.

The divisor also has to change. After a restart the counter is 0, so the first full update happens after a single frame, while the present formula divides by _skipFrames + 1 frames. With _skipFrames at 3 and 0.3 units covered in the first 0.02 seconds, it yields 0.3 / 0.08 = 3.75, although the object moves at 15. Summing Time.deltaTime into _elapsedTime and clearing it whenever the position is saved gives 15. This also corrects uneven frames: at _skipFrames 1, 1.2 units over frames of 0.02 and 0.06 seconds read as 10 today and as 15 afterwards. With even frames in the regular rhythm the result is the same apart from float rounding.

An empty list needs some care between full updates. The head update writes to _linePoints[0] unconditionally, so the restart leaves a one-element array in place rather than an empty one. That element is only a placeholder and should not reach the renderer, so SetPositions is called only when the list holds points.

Two limits remain. An object moved by something that ignores the time scale during a pause leaves its trail behind until time runs again, and then the whole distance counts in one measurement. Likewise, code that enables the object first and positions it afterwards gets one inflated speed, which may start the particles early. It does not get a streak, because the old points are gone. I also do not restart the trail whenever the object stands still, since an object moved in physics steps can easily show no movement for a frame and would keep losing its trail.

A play mode test should pin three things. With Time.timeScale at 0 for several frames, the renderer's positions stay the same, and no exception appears with _skipFrames above zero. After disabling, moving and enabling, the line is hidden, and once the object moves no position lies near the old place. Finally, particles that started in the first activation start again in the second once the speed passes _velocityForParticlesActivation.

@@ -19,6 +19,8 @@
     private int _skipFrames = 0;
 
     private int _skipFramesCounter = 0;
+    // Game time that has passed since _lastFramePosition was saved.
+    private float _elapsedTime = 0;
     private bool _areParticlesActive = false;
     
     private Vector3 _lastFramePosition = Vector3.zero;
@@ -29,16 +31,55 @@
 
     private void Awake()
     {
-        _linePoints = new Vector3[1];
         _linePointsList = new List<Vector3>();
         _lineRenderer = GetComponent<LineRenderer>();
+    }
+
+    private void OnEnable()
+    {
+        // The object may have been moved while it was disabled, so nothing measured or drawn
+        // before that can be carried over.
+        RestartTrail();
+    }
+
+    /// <summary>
+    /// Forgets all points and starts measuring again from the current position.
+    /// </summary>
+    private void RestartTrail()
+    {
+        // One placeholder element, because the head update between full updates writes to index 0
+        // even when the trail has no points yet.
+        _linePoints = new Vector3[1];
+        _linePointsList.Clear();
+
+        // The line shows up again with the first full update that measures enough speed.
+        _lineRenderer.enabled = false;
+
+        _skipFramesCounter = 0;
+        _elapsedTime = 0;
         _lastFramePosition = transform.position;
+
+        // Only stop particles that were started here, others may be playing on their own.
+        if (_areParticlesActive)
+        {
+            _areParticlesActive = false;
+
+            if (_particles)
+                _particles.Stop();
+        }
     }
 
     private void Update()
     {
-        // Full updates run every _skipFrames + 1 frames. In between, only the head point follows
-        // the object.
+        // While time stands still (in a paused game, for example) there is no speed to measure,
+        // so the trail stays exactly as it is.
+        if (Time.deltaTime <= 0)
+            return;
+
+        _elapsedTime += Time.deltaTime;
+
+        // Full updates run every _skipFrames + 1 frames, not counting the paused ones. In between,
+        // only the head point follows the object.
         if (_skipFramesCounter.Equals(0))
         {
             UpdateLinePoints();
@@ -51,7 +92,9 @@
             _linePoints[0] = transform.position;
         }
 
-        _lineRenderer.SetPositions(_linePoints);
+        // After a restart there is nothing to draw until the object moves.
+        if (_linePointsList.Count > 0)
+            _lineRenderer.SetPositions(_linePoints);
     }
 
     private void UpdateLinePoints()
@@ -59,8 +102,9 @@
         int linePointsToSet = _lineLength;
 
         // Velocity of our "spaceship" (we basically calculate units per second in this class),
-        // over the _skipFrames + 1 frames since the last full update.
-        float spaceshipVelocity = (transform.position - _lastFramePosition).magnitude / (Time.deltaTime * (_skipFrames + 1));
+        // over the time that has really passed since _lastFramePosition was saved. Update adds to
+        // _elapsedTime before each call, so it is never zero here.
+        float spaceshipVelocity = (transform.position - _lastFramePosition).magnitude / _elapsedTime;
 
         // Calculate line points based on our "spaceship" velocity.
         float velocityClamped = Mathf.Clamp01(spaceshipVelocity / _velocityForMaxPoints);
@@ -69,10 +113,12 @@
         int lineLengthActual = Mathf.RoundToInt(_lineLength * velocityClamped);
         linePointsToSet = lineLengthActual;
 
-        // Saving transform position for future spaceship velocity calculation.
+        // Saving transform position for future spaceship velocity calculation, and measuring time
+        // from the same moment.
         _lastFramePosition = transform.position;
+        _elapsedTime = 0;
 
-        // Particles start once; nothing here stops them again.
+        // Particles start once; only a restart of the trail stops them again.
         if (_areParticlesActive == false && spaceshipVelocity > _velocityForParticlesActivation)
         {
             _areParticlesActive = true;
@@ -93,8 +139,8 @@
 
         _linePointsList.Add(transform.position);
 
-        // Only one point is dropped per update, so when speed falls the trail shortens one point
-        // at a time.
+        // Only one point is added or dropped per update, so the trail shortens one point at a time
+        // when speed falls, and grows the same way after a restart.
         if (_linePointsList.Count > linePointsToSet)
             _linePointsList.RemoveAt(0);
 
